On the world map, a chapter marker stops setting itself up as soon as one status decoration fails to load. If the New icon or its effect is missing, a chapter that should show both New and Task loses its Task icon. On a boss chapter, any missing decoration also costs the portrait and the free-attempt effect.

A decoration that cannot be loaded should cost only itself, except that the New effect still needs its icon. Everything else on the marker should appear as usual. When all assets load, the marker must look exactly as it does now.

Init treats a failed load as a reason to give up on the whole marker. Each branch of the chain on type checks its freshly created object against null and, if it is missing, does a bare return. That return leaves the method, not just the branch, and the boss portrait and its effect are set up after the chain. The existing comment admits as much: it says the early return also skips the boss-avatar setup.

This matters because the parts have nothing to do with each other. The portrait comes from role data and a texture, while the decorations say whether a chapter is new or has a task. A missing effect asset is a cosmetic problem, yet today it can leave a boss marker with whatever bossAvatar happened to hold before the call, with no refresh of the free-attempt effect either.

The combined case suffers even on ordinary chapters. For NewAndTask the order is New icon, effect, Task icon, each guarded by a return. So the Task icon depends on two unrelated loads succeeding first. The player loses the marker that points to a task because a decorative effect did not load.

Take a boss chapter initialised with NewAndTask, where the effect asset returns null and mBossFreeTimes is 2. Under the present lines the New icon is attached at (1, 1, 1) and stored in iconNew, then goEffect is null and the method returns. There is no Task icon, bossAvatar.mainTexture is not assigned, and effect.SetActive is never reached. Under the new lines the New icon lands in the same spot, effectNew becomes null, the Task icon goes to (-62, 75, 0), the portrait is assigned, and the effect object, if there is one, is activated because 2 is greater than 0.

A second input is a boss chapter with type Task whose icon prefab fails. At present goTask is null, it is handed to MyTools.ChangeLayer before anyone checks it, and then the method returns without the portrait. With the change the null is caught first, iconTask is set to null, and control carries on to the boss section.

That order of ChangeLayer and the null check is a weakness of its own. All three branches pass the object to ChangeLayer and only afterwards ask whether it exists. Whether ChangeLayer tolerates null still has to be checked; if it does not, a missing icon throws instead of returning quietly. Keeping the marker going after a failure only works if the check comes first, so I put it there.

The smallest fix would be to turn each return into a nested condition. I decide against it because the NewAndTask branch is a copy of the other two put end to end, with the same offsets and the same assignments. Nesting the conditions would mean making the same correction in two copies and keeping them in step from then on. The duplication is how one flaw came to sit in several places.

Instead I ask two independent questions: does this type include New, and does it include Task? New and NewAndTask answer yes to the first, Task and NewAndTask answer yes to the second, and None answers no to both, so it attaches nothing, as now. NewAndTask no longer needs a branch of its own, and no return remains between the decorations and the boss section.

The shared work goes into two small private methods. AttachToStatus parents an object under tsfStatus, sets its local position and a unit scale, and returns it, or returns null if it was given null. AttachIcon loads an icon by type, checks it, moves it to the marker's layer and passes it on. The effect uses only the first, because the present code never changes the effect's layer and I do not want to alter how it renders.

One dependency I keep on purpose. Today the effect is never created when the New icon is missing, and that looks right, since an effect around an empty spot would be confusing. So the effect is still attempted only when iconNew was attached. The Task icon has no such tie and is tried regardless.

The offsets now sit in three static readonly fields, one per decoration, with the values the branches use: Vector3.one for the New icon, (5, -5) for the effect, and (-62, 75, 0) for the Task icon. Vector3.one is an odd choice for a position and may have been meant as zero, but correcting it would shift the icon, and the appearance on success has to stay the same.

The tracking fields need a little thought. On a failed load iconNew, effectNew or iconTask is now assigned null, which is what the cleanup before this section expects, as it tests each field before destroying. The one field not assigned on failure is effectNew when the New icon itself is missing. It may then still refer to an object already handed to Destroy, which Unity treats as null once it is gone, and asking to destroy it again is harmless.

For callers, the signature of Init and both static New overloads stay as they are. The world map code reads chapter_id from these items and has a method that returns the first boss chapter as a UIItemChapter, and neither depends on how the decorations are attached. What a caller can notice is only that more of the marker is present after a failed load. The comments have to follow: the one about returning early becomes false and goes, and the summaries now state what happens when something cannot be loaded.

A test should pin down the failure combinations more than the happy path. With NewAndTask on a boss chapter, it should fail the New icon, the effect and the Task icon in turn and check that the portrait is set each time. With the effect failing, both icons must be there; with the New icon failing, the Task icon must be there and the effect must not. A case where everything loads should confirm the three offsets and that the icons take the marker's layer. Calling Init twice and waiting a frame should leave one set of decorations under tsfStatus.

@@ -4,7 +4,8 @@
  * decorations under tsfStatus. The two static New overloads supply those decorations: one loads a
  * New or Task icon prefab through UIManager, and the other instantiates an effect asset through
  * ResourceManager. Boss chapters also get a boss portrait and an effect that is visible only while
- * the account has free boss attempts.
+ * the account has free boss attempts. An icon or effect that fails to load does not hold back the
+ * other icon or the boss portrait.
  */
 using UnityEngine;
 using rpc;
@@ -25,9 +26,14 @@
     GameObject effectNew;
     GameObject iconTask;
 
+    // Local positions of the decorations under tsfStatus.
+    static readonly Vector3 iconNewOffset = Vector3.one;
+    static readonly Vector3 effectNewOffset = new Vector3(5, -5);
+    static readonly Vector3 iconTaskOffset = new Vector3(-62, 75, 0);
+
     /// <summary>
     /// Only New and Task select a prefab name. Init handles NewAndTask by calling this once for
-    /// each icon.
+    /// each icon. Callers must check the result, which is null when the prefab fails to load.
     /// </summary>
     public static GameObject New(ChapterIconType type)
     {
@@ -59,6 +65,10 @@
         return objNew as GameObject;
     }
 
+    /// <summary>
+    /// Fills the marker for chapter_id and adds the decorations that type asks for. A decoration
+    /// that fails to load is left out, and the rest of the marker is still set up.
+    /// </summary>
     public void Init(ChapterIconType type = ChapterIconType.None)
     {
         Chapter chapter = LevelManager.Instance.GetChapterById(chapter_id);
@@ -81,79 +91,18 @@
         {
             Destroy(iconTask.gameObject);
         }
-        // Each branch returns early when a load fails, which also skips the boss-avatar setup at
-        // the end of the method.
-        if (type == ChapterIconType.New)
+        if (type == ChapterIconType.New || type == ChapterIconType.NewAndTask)
         {
-            GameObject goNew = New(ChapterIconType.New);
-            MyTools.ChangeLayer(goNew, gameObject.layer);
-            if (goNew == null)
+            iconNew = AttachIcon(ChapterIconType.New, iconNewOffset);
+            // The effect belongs to the New icon, so it is not shown without one.
+            if (iconNew != null)
             {
-                return;
+                effectNew = AttachToStatus(New(), effectNewOffset);
             }
-            goNew.transform.parent = tsfStatus;
-            goNew.transform.localPosition = Vector3.one;
-            goNew.transform.localScale = Vector3.one;
-            iconNew = goNew;
-
-            GameObject goEffect = New();
-            if (goEffect == null)
-            {
-                return;
-            }
-            goEffect.transform.parent = tsfStatus;
-            goEffect.transform.localPosition = new Vector3(5, -5);
-            goEffect.transform.localScale = Vector3.one;
-            effectNew = goEffect;
         }
-        else if (type == ChapterIconType.Task)
+        if (type == ChapterIconType.Task || type == ChapterIconType.NewAndTask)
         {
-            GameObject goTask = New(ChapterIconType.Task);
-            MyTools.ChangeLayer(goTask, gameObject.layer);
-            if (goTask == null)
-            {
-                return;
-            }
-            goTask.transform.parent = tsfStatus;
-            goTask.transform.localPosition = new Vector3(-62, 75, 0);
-            goTask.transform.localScale = Vector3.one;
-            iconTask = goTask;
-        }
-        else if (type == ChapterIconType.NewAndTask)
-        {
-            // Combines the two branches above: the New icon and its effect first, then the Task
-            // icon, at the same offsets.
-            GameObject goNew = New(ChapterIconType.New);
-            MyTools.ChangeLayer(goNew, gameObject.layer);
-            if (goNew == null)
-            {
-                return;
-            }
-            goNew.transform.parent = tsfStatus;
-            goNew.transform.localPosition = Vector3.one;
-            goNew.transform.localScale = Vector3.one;
-            iconNew = goNew;
-
-            GameObject goEffect = New();
-            if (goEffect == null)
-            {
-                return;
-            }
-            goEffect.transform.parent = tsfStatus;
-            goEffect.transform.localPosition = new Vector3(5, -5);
-            goEffect.transform.localScale = Vector3.one;
-            effectNew = goEffect;
-
-            GameObject goTask = New(ChapterIconType.Task);
-            MyTools.ChangeLayer(goTask, gameObject.layer);
-            if (goTask == null)
-            {
-                return;
-            }
-            goTask.transform.parent = tsfStatus;
-            goTask.transform.localPosition = new Vector3(-62, 75, 0);
-            goTask.transform.localScale = Vector3.one;
-            iconTask = goTask;
+            iconTask = AttachIcon(ChapterIconType.Task, iconTaskOffset);
         }
 
         // Boss chapters look up the role by BossAvatarId in RoleCache and load the texture named
@@ -166,4 +115,34 @@
 			}
         }
     }
+
+    /// <summary>
+    /// Loads a New or Task icon, moves it to the layer of this marker and attaches it. Returns
+    /// null when the icon fails to load.
+    /// </summary>
+    GameObject AttachIcon(ChapterIconType type, Vector3 offset)
+    {
+        GameObject icon = New(type);
+        if (icon == null)
+        {
+            return null;
+        }
+        MyTools.ChangeLayer(icon, gameObject.layer);
+        return AttachToStatus(icon, offset);
+    }
+
+    /// <summary>
+    /// Places a decoration under tsfStatus and returns it, or returns null when there is none.
+    /// </summary>
+    GameObject AttachToStatus(GameObject decoration, Vector3 offset)
+    {
+        if (decoration == null)
+        {
+            return null;
+        }
+        decoration.transform.parent = tsfStatus;
+        decoration.transform.localPosition = offset;
+        decoration.transform.localScale = Vector3.one;
+        return decoration;
+    }
 }
